The name-changed quest node can be narrowed to a set of entities, but there is no way to say which entities should not count. Without an Entities input, any rename of any entity completes the node, so a quest that wants "rename something other than these" cannot be written.

Quest authors should be able to give an optional Input_ExcludedEntities element, naming a quest variable in the same way as Input_Entities. Renaming an excluded entity must leave the node running, even if Entities lists it too. An unusable variable should be rejected at initialization. Quests without the element must behave as they do now.

The node has one filter today, the optional Entities input, and it only works as an allow-list. When it is absent, the comment at the top of Execute states the rule plainly: any rename of any entity completes the node. An author who wants a rename to count except for a few entities has to build a variable holding everything else, which is awkward and goes stale as soon as a new entity appears. The need is for the opposite filter, expressed directly.

I considered a boolean that flips the meaning of Entities. It would be smaller to declare, but it forces a choice between including and excluding, and an author may reasonably want both: these entities, minus that one. It would also make a property called Entities mean two opposite things. A second QuestInputArgument called ExcludedEntities keeps each input's meaning fixed, and it goes through the XML attributes, the serializer call and the variable lookup that Entities already uses, so I need nothing unfamiliar from the surrounding program.

The two inputs can overlap, so precedence has to be settled. I let exclusion win, because an exclusion that could be overridden by the other list would be pointless. The exclusion check therefore sits just before the final Success: whatever has passed the Entities filter, or arrived there because no such filter is set, still has to avoid the excluded list. Putting it there also means the excluded variable is only read for renames that would otherwise complete the node.

Take a node with no Entities and an excluded variable holding A. At present there is nowhere to put that variable, so a rename of A returns Success, and so does a rename of B. With the new input, A matches during the loop and the result is Running, while B matches nothing and still gives Success. If Entities holds A and B and the exclusion holds A, renaming A now stays Running and renaming B completes the node. An excluded list that is valid but empty matches nothing, so it changes no result.

Matching is by reference between the event's LocalizedNameProvider and each item of the list. Two different instances that happen to carry the same name are therefore different entities here, which is what I want: the filter is about who was renamed, not about what the name is.

Failure has two stages. At initialization the argument is rebuilt from its VarName and the variable retrieved from the context, and Initialize returns false if the result is not valid. A mistyped variable name should surface there and not turn into a filter that silently lets everything through. If the list cannot be read later, when a rename arrives, I log an error naming ExcludedEntities and return Running. Completing the node at that point would risk advancing the quest on exactly the rename the author ruled out, so staying put is the safer answer.

The input also has to survive a save, otherwise a reloaded quest would forget its exclusions. I serialize it right after Entities under its own name, so the existing element keeps its name and its place. Data written before this input exists will have no such element; the serializer probably hands back null in that case, which means no exclusions, but that still has to be checked against a real older save. The default of null likewise keeps existing quest definitions as they are. The opening comment in Execute stops being true once exclusions exist, so it needs rewording.

Tests should pin down the four combinations of the two inputs being set or absent, with the overlapping entity as the most important case. I would add one where the excluded variable name does not resolve and Initialize is expected to return false, one where the list cannot be read and the node stays Running, and a save and reload after which the exclusion still holds. A node with neither input should go on completing at the first rename.

@@ -15,11 +15,17 @@
 	[DefaultValue(null)]
 	public QuestInputArgument Entities { get; set; }
 
+	// Renaming one of these never completes the node, even when Entities lists it too.
+	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_ExcludedEntities")]
+	[DefaultValue(null)]
+	public QuestInputArgument ExcludedEntities { get; set; }
+
 	// Token: 0x0600476C RID: 18284 RVA: 0x000F8195 File Offset: 0x000F6395
 	public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
 	{
 		base.SerializeElements(serializer, versionProvider);
 		this.Entities = serializer.SerializeElement<QuestInputArgument>("Entities", this.Entities);
+		this.ExcludedEntities = serializer.SerializeElement<QuestInputArgument>("ExcludedEntities", this.ExcludedEntities);
 	}
 
 	// Token: 0x0600476D RID: 18285 RVA: 0x000F81B8 File Offset: 0x000F63B8
@@ -37,13 +43,22 @@
 				return false;
 			}
 		}
+		if (this.ExcludedEntities != null)
+		{
+			this.ExcludedEntities = new QuestInputArgument(this.ExcludedEntities.VarName, context.RetrieveQuestVariableByName(this.ExcludedEntities.VarName));
+			if (!this.ExcludedEntities.IsValid)
+			{
+				return false;
+			}
+		}
 		return true;
 	}
 
 	// Token: 0x0600476E RID: 18286 RVA: 0x000F8218 File Offset: 0x000F6418
 	protected override QuestExecutionState Execute(IQuestExecutionContext context, EventLocalizedNameChanged e)
 	{
-		// With no Entities input, any rename of any entity completes the node.
+		// With no Entities input, a rename of any entity completes the node, unless that entity
+		// is excluded.
 		if (this.Entities != null)
 		{
 			IEnumerable<ILocalizedNameProvider> enumerable;
@@ -73,6 +88,27 @@
 				return QuestExecutionState.Running;
 			}
 		}
+		// Exclusion is checked last, so it wins over Entities.
+		if (this.ExcludedEntities != null)
+		{
+			IEnumerable<ILocalizedNameProvider> excludedProviders;
+			if (!this.ExcludedEntities.TryGetEnumerableValue<ILocalizedNameProvider>(out excludedProviders))
+			{
+				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid ExcludedEntities !", new object[]
+				{
+					context.QuestDefinition.Name,
+					base.GetType().ToString()
+				});
+				return QuestExecutionState.Running;
+			}
+			foreach (ILocalizedNameProvider excludedProvider in excludedProviders)
+			{
+				if (e.LocalizedNameProvider == excludedProvider)
+				{
+					return QuestExecutionState.Running;
+				}
+			}
+		}
 		return QuestExecutionState.Success;
 	}
 }
